Saving a student's xw_lwdbxx row is all or nothing: an update writes every column except xh, and any field that is null or blank clears its stored value. Several pages maintain the same row, so a page that only means to change dbrq must carry the other twelve values along, and may write back stale ones or wipe them.

Let a caller say which columns an update should write and leave the rest as stored. Asking for no columns, or for one that cannot be updated, should fail clearly. Existing full updates must behave exactly as today.

The present Update has one fixed statement that assigns thirteen columns, dbrq through dbwyhbh, for the row matching xh. The comment above it states the consequence: a field left null or blank clears its column instead of keeping the stored value. That suits a page that edits the whole row, but it leaves no way to express "only these fields are mine".

This matters because more than one page writes the row. The pages under Degree and Graduation call GetDetails, change the object and then call Update or Add. Between one page's read and its write, another page can save, and the first then puts its older copy of every column back. A page that skips the read and fills only its own fields does worse, since it nulls everything else.

The cause is that the details object cannot say which fields were set on purpose. Null already means "clear this column" by the time it reaches the parameters, so I can't give it a second meaning of "leave alone" without changing what current callers get. The intent has to arrive separately, and the simplest carrier is the column names themselves. I therefore add an Update overload that takes the names after the details object. The one-argument call still binds to the existing method, because C# prefers that form over an expanded params array.

I could instead re-read the row inside Update and merge it with the incoming object. That costs a query, still leaves a gap between read and write, and still cannot tell a deliberate blank from an untouched field. Assigning only the named columns in the statement avoids all three problems.

Take an object with xh "1001", dbrq "2008-06-01", dbjss " 5 " and everything else null. Today Update sends all thirteen assignments: dbrq and dbjss get their values, dbjss trimmed to "5", and the other eleven columns become NULL. With the overload and the names "dbjss" and "dbrq", the text is "update xw_lwdbxx set dbrq=@dbrq,dbjss=@dbjss where xh=@xh", and the other eleven columns are not touched. If dbjss is blank in that same call, it is still cleared, because the caller named it. That keeps the blank rule the same in both forms.

Column names cannot be sent as parameters, so they go into the statement text, and each one is checked against Columns first. That list is already the authority on what the table holds besides xh, and xh's absence from it is useful here: naming the key is refused like any unknown name. The match is exact, so "DBRQ" is refused too. I prefer that to guessing, since the name is a literal in the calling code and a mistake shows up the first time it runs. The exception message includes the offending name.

Two other inputs need a decision. An empty or null list would produce "set  where", which is a syntax error from the server; I raise an ArgumentException before anything is sent. I don't want it to mean "all columns", because a caller that computes an empty list would then overwrite the whole row, which is exactly the harm being avoided. A name given twice would make the server reject a doubled assignment, so I build the text by walking Columns and picking the names that were asked for. Duplicates collapse and the order is always the table list's order.

With that builder in place, the full Update can pass the whole of Columns to the overload. The list has the same thirteen names in the same order as the fixed text, so the resulting statement is identical, character for character. It also means a new column no longer has to be typed into a separate update text, and the header comment that tells maintainers to do so has to change with it. The comment on Columns should also say that the list now decides what may be updated.

I leave the parameter array complete even when only some columns are written. SQL Server accepts declared parameters that a text statement does not mention, so the extra ones have no effect on the row, and one array keeps serving insert and both updates. A short comment there saves the next reader from wondering. Two pages writing the same column at once still end with the last write winning, and a partial update for an xh with no row changes nothing, as the full one does.

A test should store a row with every column filled, update just dbrq from an object whose other fields are null, and check that the rest survive. It should also check that a named blank field becomes NULL, that a repeated name works, and that an empty list, an unknown name and "xh" each raise ArgumentException and leave the row alone. Finally, a full Update from a sparse object must still clear the columns it leaves blank.

@@ -1,7 +1,8 @@
 /*
- * Reads, inserts and updates the xw_lwdbxx row keyed by xh. Add and Update share Parameters, which
- * turns each blank field into a database NULL. A new column must go into Columns, the update text,
- * Parameters, GetDetails and the details class together.
+ * Reads, inserts and updates the xw_lwdbxx row keyed by xh. Add and both forms of Update share
+ * Parameters, which turns each blank field into a database NULL. The insert and update texts are
+ * built from Columns, so a new column must go into Columns, Parameters, GetDetails and the details
+ * class together.
  */
 using System;
 using System.Data;
@@ -18,6 +19,7 @@
 		/// <summary>
 		/// GetDetails relies on this list starting with "dbrq,": Substring(5) cuts exactly those
 		/// five characters, so the date column is selected only once, in its converted form.
+		/// It is also the list of columns that Update may write; xh is the key and stays out of it.
 		/// </summary>
 		private const string Columns = "dbrq,dbjss,dbbds,dbfjss,dbqts,dbggs,dbcj,cjbjs,tys,fds,qqs,dbjl,dbwyhbh";
 
@@ -65,8 +67,48 @@
 		{
 			// Every column is overwritten, so a field left null or blank clears that column to
 			// NULL instead of keeping its stored value.
+			// To write only some columns, name them in the overload below.
+			Update(d, Columns.Split(','));
+		}
+
+		/// <summary>
+		/// 只更新指定的列, 其余列保持原值
+		/// </summary>
+		/// <param name="d">xh 和指定列对应的字段必须已赋值</param>
+		/// <param name="columns">要更新的列名, 至少一个, 区分大小写, 不能是 xh</param>
+		public void Update(xw_lwdbxxDetails d, params string[] columns)
+		{
+			// A named column whose field is null or blank is still cleared to NULL; only the
+			// columns that are not named keep their stored values.
 			SqlData.ExecuteNonQuery(DbConfig.GetSetting(), CommandType.Text,
-				"update xw_lwdbxx set dbrq=@dbrq,dbjss=@dbjss,dbbds=@dbbds,dbfjss=@dbfjss,dbqts=@dbqts,dbggs=@dbggs,dbcj=@dbcj,cjbjs=@cjbjs,tys=@tys,fds=@fds,qqs=@qqs,dbjl=@dbjl,dbwyhbh=@dbwyhbh where xh=@xh", Parameters(d));
+				"update xw_lwdbxx set " + SetList(columns) + " where xh=@xh", Parameters(d));
+		}
+
+		// 生成 update 的赋值列表, 列名必须在 Columns 中
+		private static string SetList(string[] columns)
+		{
+			// An empty list is refused rather than read as "all columns", which would overwrite
+			// the whole row by accident.
+			if (columns == null || columns.Length == 0)
+				throw new ArgumentException("没有指定要更新的列", "columns");
+
+			string[] all = Columns.Split(',');
+			foreach (string c in columns)
+			{
+				if (Array.IndexOf(all, c) < 0)
+					throw new ArgumentException("xw_lwdbxx 没有可更新的列: " + c, "columns");
+			}
+
+			// Walking Columns instead of the argument keeps a fixed order and writes a column
+			// once even when it is named twice.
+			// Example: "dbjss", "dbrq" gives "dbrq=@dbrq,dbjss=@dbjss".
+			string list = "";
+			foreach (string c in all)
+			{
+				if (Array.IndexOf(columns, c) >= 0)
+					list += (list == "" ? "" : ",") + c + "=@" + c;
+			}
+			return list;
 		}
 
 		// 空串存为 null(数值、日期列)
@@ -79,6 +121,8 @@
 		private static SqlParameter[] Parameters(xw_lwdbxxDetails d)
 		{
 			// xh alone is passed without V, so it is neither trimmed nor turned into NULL.
+			// The full set is passed even when Update writes only some columns: parameters that
+			// the statement does not mention have no effect.
 			return new SqlParameter[] {
 				new SqlParameter("@xh", d.xh), new SqlParameter("@dbrq", V(d.dbrq)), new SqlParameter("@dbjss", V(d.dbjss)),
 				new SqlParameter("@dbbds", V(d.dbbds)), new SqlParameter("@dbfjss", V(d.dbfjss)), new SqlParameter("@dbqts", V(d.dbqts)),
